The music player has no volume control of its own. Every theme volume, fade and ambient variation writes straight to the audio sources, so anything that sets a source's volume from outside is overwritten on the next fade or frame. The only way to turn the music down today is the output mixer group. Games usually want a music slider that scales everything this player outputs. It should take effect at once, even in the middle of a crossfade or while paused, and the next theme change should not undo it. The inspector value should also work while the game is running.

Today every group works out a source's volume in one of three places. The MainVolume setter and the private TempVolume setter multiply the group volume by the variation handle's Volume, if there is a handle, and write the result to the source. UpdateVariationHandles does the same multiplication every LateUpdate for groups that have handles. Nothing else takes part. The result is that the theme's own numbers fully decide what is heard. If a caller writes AudioSource.volume directly, the write is overwritten by the next fade step or by the next variation update.

So a master volume cannot be layered on from outside the player. It has to be one more factor in the same three places. I am adding it as a multiplier kept in each AudioSourcesGroup, called _outputVolume and defaulting to 1. The setters and UpdateVariationHandles multiply it in as the last factor when they write to the source.

Keeping it as a separate factor, rather than folding it into _mainVolume or _tempVolume, is the important choice. Those two fields are the state the fades interpolate. FadeFromTo lerps MainVolume from startVolume to the theme volume. FadeOut scales MainVolume toward 0. At the end of a crossfade the swap copies _tempVolume into _mainVolume. If the master volume were baked into those values, the next fade would lerp toward the raw theme volume and lose it. Worse, a change in the middle of a fade would be mixed into startVolume.

As its own factor, the master volume never enters any fade arithmetic. The fades keep running in "theme space", and only the final write to the source is scaled. I also considered a Volume that scales the volume values passed into Set and FadeFromTo. That has the same flaw: it would only apply at the next theme change, not at once.

On the player, the value is a serialized field _volume with Range(0, 1), defaulting to 1, next to the fade settings. A public Volume property gets it and clamps it with Mathf.Clamp01 when set. The name is one callers must use, so it is plain.

Setting Volume calls a private ApplyVolume, which pushes the value into the three groups. The group's OutputVolume setter stores the factor. It then reassigns MainVolume = _mainVolume and TempVolume = _tempVolume, so both sources are rewritten right away with the current group volume, handle volume and new factor.

Those setters already return early when their source has no clip. A group with nothing loaded therefore just keeps the factor for later, which is correct, since nothing can be heard. Reapplying through the setters also works while the group is paused. UpdateVariationHandles skips paused groups, but the setters do not check _paused, so a slider moved in a pause menu still takes effect. The handle's current Volume is read without calling Update, so the variation does not advance.

Awake creates the groups, so the stored value must be pushed once they exist. I call ApplyVolume after _fadeCoroutine is created. That also covers a Volume set by another component before this Awake runs: the value is stored in _volume and applied here.

ApplyVolume returns early while _mainTheme is still null. This matters for the new OnValidate. Unity calls OnValidate in the editor outside play mode too, and at that point the groups do not exist. In play mode, the same OnValidate is what makes the inspector slider change the music live, which is the point of serializing the field.

Now the worked values. Take a theme with a constant Ambient0Volume of 0.6. Today the ambient source ends at volume 0.6, and there is no way to change that from code except the mixer. With Volume set to 0.5, the MainVolume setter writes 0.6 × 0.5 = 0.3, while _mainVolume still holds 0.6.

For an ambient with a variation handle, the group volume is 1. Say the handle currently gives 0.4. Today UpdateVariationHandles writes 1 × 0.4 = 0.4. With Volume 0.5 it writes 1 × 0.4 × 0.5 = 0.2.

In a crossfade a quarter of the way through, with a main start volume of 0.8, MainVolume is 0.8 × 0.75 = 0.6. The main source gets 0.3 at Volume 0.5. If Volume becomes 1 on the next frame, the next step writes the unscaled value. The crossfade's own curve never sees the change.

Some edge cases. Clear writes 0 straight to the source volumes and resets _mainVolume and _tempVolume. It does not touch _outputVolume, so the master value survives clearing and later themes. The crossfade branch of FadeFromTo writes 0 directly to the temp source before playing it. Multiplying 0 changes nothing, and the first TempVolume assignment in the loop then applies the factor. The same-clip branch where both settings use handles assigns _mainVolume = 1 without going through the setter and relies on LateUpdate to write the source. That path now includes the factor as well, because UpdateVariationHandles multiplies it in.

Volume 0 only silences the sources. It does not pause them, so the theme keeps advancing, and Enabled stays the way to pause. The Enabled setter and FadeOut do not change at all, and with Volume left at 1 every source volume is exactly what it is today.

The comment in the MainVolume setter gives the effective volume as group volume times handle volume. It needs the new factor and an updated example. UpdateVariationHandles and TempVolume do the same product without comments.

A test should check four things. First, with a constant-volume theme at 0.6 and Volume 0.5, the source reads 0.3 after the fade, and it reads 0.6 after Volume returns to 1. Second, changing Volume in the middle of a crossfade does not change where the fade ends in theme terms. Third, Volume set before Awake is applied once the player wakes. Fourth, values such as 1.5 or -1 come back from the getter as 1 and 0.

@@ -17,6 +17,8 @@
 		private float _fadeDelay = 1f;
 		[SerializeField, Range(0.1f, 5)]
 		private float _fadeDuration = 1f;
+		[SerializeField, Range(0, 1)]
+		private float _volume = 1f;
 		
 		[SerializeField]
         private AudioMixerGroup _outputAudioMixerGroup;
@@ -50,6 +52,26 @@
 				}
 
 				_enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Master volume from 0 to 1 that scales every group on top of the theme volumes, fades
+		/// and variations. A change applies at once, also during a fade or while paused, and the
+		/// next fade does not undo it. Values outside 0 to 1 are clamped. A volume of 0 silences
+		/// the groups but leaves them playing.
+		/// </summary>
+		public float Volume
+		{
+			get
+			{
+				return _volume;
+			}
+
+			set
+			{
+				_volume = Mathf.Clamp01(value);
+				ApplyVolume();
 			}
 		}
 
@@ -199,6 +221,9 @@
 			_ambient1 = new AudioSourcesGroup(AddNewAudioSource(false), AddNewAudioSource(false));
 
 			_fadeCoroutine = new Coroutine[3];
+
+			// A Volume set before Awake is only stored, so it is applied now that the groups exist.
+			ApplyVolume();
 		}
 
 		/// <summary>
@@ -214,6 +239,27 @@
 
 			_ambient0.UpdateVariationHandles();
 			_ambient1.UpdateVariationHandles();
+		}
+
+		private void ApplyVolume()
+		{
+			// Before Awake, for example while editing outside play mode, there are no groups yet.
+			if (_mainTheme == null)
+			{
+				return;
+			}
+
+			_mainTheme.OutputVolume = _volume;
+			_ambient0.OutputVolume = _volume;
+			_ambient1.OutputVolume = _volume;
+		}
+
+		/// <summary>
+		/// Lets the inspector slider change the volume while the game runs.
+		/// </summary>
+		private void OnValidate()
+		{
+			ApplyVolume();
 		}
 
 		private AudioSource AddNewAudioSource(bool isMainTheme)
@@ -240,6 +286,22 @@
 		/// </summary>
 		private class AudioSourcesGroup
 		{
+			/// <summary>
+			/// Player-wide factor applied last, after MainVolume, TempVolume and the variation
+			/// handles. It is kept apart from the fade state, so fades never overwrite it. Setting
+			/// it rewrites both source volumes at once, even while paused.
+			/// </summary>
+			public float OutputVolume
+			{
+				get { return _outputVolume; }
+				set
+				{
+					_outputVolume = value;
+					MainVolume = _mainVolume;
+					TempVolume = _tempVolume;
+				}
+			}
+
 			public float MainVolume
 			{
 				get { return _mainVolume; }
@@ -252,15 +314,15 @@
 						return;
 					}
 
-					// The effective volume is group volume times handle volume. Example: 1 × 0.4
-					// gives 0.4.
+					// The effective volume is group volume times handle volume times output
+					// volume. Example: 1 × 0.4 × 0.5 gives 0.2.
 					float volume = _mainVolume;
 					if (_mainSourceVolumeVariationHandle != null)
 					{
 						volume *= _mainSourceVolumeVariationHandle.Volume;
 					}
 
-					_mainSource.volume = volume;
+					_mainSource.volume = volume * _outputVolume;
 				}
 			}
 
@@ -282,7 +344,7 @@
 						volume *= _tempSourceVolumeVariationHandle.Volume;
 					}
 
-					_tempSource.volume = volume;
+					_tempSource.volume = volume * _outputVolume;
 				}
 			}
 
@@ -295,6 +357,9 @@
 
 			private float _mainVolume;
 			private float _tempVolume;
+
+			// Player-wide master volume, see OutputVolume.
+			private float _outputVolume = 1f;
 
 			/// <summary>
 			/// Set and Clear reset _isPlaying. The next Play then restarts the clip rather than
@@ -386,13 +451,13 @@
 				if (_mainSourceVolumeVariationHandle != null)
 				{
 					_mainSourceVolumeVariationHandle.Update();
-					_mainSource.volume = _mainVolume * _mainSourceVolumeVariationHandle.Volume;
+					_mainSource.volume = _mainVolume * _mainSourceVolumeVariationHandle.Volume * _outputVolume;
 				}
 
 				if (_tempSourceVolumeVariationHandle != null)
 				{
 					_tempSourceVolumeVariationHandle.Update();
-					_tempSource.volume = _tempVolume * _tempSourceVolumeVariationHandle.Volume;
+					_tempSource.volume = _tempVolume * _tempSourceVolumeVariationHandle.Volume * _outputVolume;
 				}
 			}
 
